A face icon cell that is refreshed with new content can keep markers from whatever it showed before. Cost-over, base, bonus, in-use and selection badges survive a move to a page that does not use them. Empty slots keep the previous diver's markers, including new, lock and grey-out. A custom skill shown where a diver used to be can even still open that diver's profile on tap. After every refresh with an item, these markers and the tap action should reflect only the current content and page, so players are not misled about what is selected, in use or locked.

The icon behind a PresetDiver outlives the data it shows. I know that the selection rows hold their cells in an array, ItemsList, so the same component is probably handed one item after another as the player scrolls or changes page. That makes it important that a refresh settles every marker, not just those the current page cares about. The present code does not do that: most markers are switched on or off only by the pages that use them.

The switch in UpdatePageIcon shows the pattern plainly. SetActiveCostOver is called only for the two team pages. SetActiveBaseIcon and SetActiveBonus are called only for REINFORCE_MATERIAL_SELECT and CUSTOMSKILL_OPEN_SLOT. SetActiveUse is absent from PARAMETER_MATERIAL_SELECT. The selection badge is dealt with on the material and sell pages and explicitly hidden on DIVER_LIST_BASE, but the team, element, base-selection and evolve pages say nothing about it. Whatever the icon had before simply stays.

Take a diver with inventoryId 12 on REINFORCE_MATERIAL_SELECT while CurrentItem is also 12. Equals gives true and the base icon goes on. If that cell is then refreshed with the same diver on DIVER_LIST_BASE, the present lines set the use marker and hide the badge, and the base icon remains lit although there is no base on that page. With the new lines isBase starts as false, DIVER_LIST_BASE never raises it, and SetPageMarkers passes false to SetActiveBaseIcon.

Empty slots have the same gap in a more visible form. For inventoryId 0 the common part sets the face and returns, and the page part returns without touching anything. A cell that held a locked, new diver therefore still shows those two markers on a blank face, along with any grey-out or badge. I want both early returns to stay, because looking up an index for an empty slot serves no purpose, but each has to switch off the markers it is responsible for before leaving.

Custom skills show it with numbers. On CUSTOMSKILL_LIST_SELL a skill with sellId 3 gets the badge, the label "3" and the grey-out. If the cell is next filled on CUSTOMSKILL_LIST_BASE, the present branch calls SetActiveNotUse with false but leaves the badge alone, so the skill sits there with a "3" on it. Hiding the badge in that branch fixes it. A page that is neither of the two reaches no branch at all, so I give it an else that clears both the badge and the grey-out.

A skill can also follow a diver in the same cell, and then the diver-only markers matter. UpdateCSItemIcon writes the use marker but never cost-over, base, bonus, new or lock. Those have no meaning for a skill, so they should be false there. The use marker keeps its rule: did of 0 gives false, did of 5 gives true, whatever the page.

The click side has one matching leak. UpdateCSItemEvent clears callBack, with a comment explaining that an earlier handler must not survive, yet it says nothing about callBackTap. The diver wiring is what fills that handler in, so a skill placed over a diver can still respond to a tap by opening the old diver's profile. Clearing it beside callBack is the same reasoning applied to the second handler.

The smallest alternative would be to switch everything off at the top of each refresh and let the existing calls turn things back on. I prefer to let the diver switch only decide values and to write them once afterwards. Each marker then gets a single, final value instead of going off and on again, which matters if any marker has an animation that restarts when it is enabled. It also means a page added later cannot forget a marker: if it says nothing, the answer is false. The other option, adding the missing false calls to every case, would fill the switch with repeated lines and invite the same omission again.

The four page markers go through one private method, SetPageMarkers, which the empty slot and the custom skill also use. The badge stays separate because UpdateSelectIcon can also force the grey-out, as the existing ordering comment says. I keep that method for the pages that call it today, through an isSelectable local, and only hide the badge elsewhere. Calling it on all pages would be wrong, since a leftover positive sellId on the item could then bring up a badge on a team page.

Some things deliberately stay as they are. The conditions behind each marker are carried over unchanged, including the combined party and leader check. An unlisted page still resets the face to 0. New and lock for a real diver are not part of this on that page, since they come from the current item rather than from an earlier one. The sort display of an empty slot is also left alone, because I see no established way here to blank it.

One thing has to be checked in the editor: skills will now pass through the setters for cost-over, base, bonus, new and lock, which they did not before. The icon type is the same, so the objects behind those setters are probably assigned wherever skills are shown, but a prefab with an unassigned reference would surface here. It is also worth confirming that SetFaceIconUserID does not itself set one of these markers for an empty slot, since the new false values come after it.

A test should reuse one cell rather than build a fresh one each time, because a fresh icon hides the fault. I would pin down cost-over going out between a team page and REINFORCE_BASE_SELECT, the base icon going out on DIVER_LIST_BASE, and all eight markers being off once a marked diver gives way to inventoryId 0. For skills, the badge should vanish between the sell and base pages, and callBackTap should be null after a diver is replaced. A diver with a positive sellId on DIVER_LIST_SELL must still show its badge.

@@ -50,10 +50,14 @@
         faceicon.SetCustomSkillAtkInfo (item.skill_atk);
         // The use marker follows did being positive on every page, before any page-specific
         // handling.
-        faceicon.SetActiveUse (0 < item.did);
+        SetPageMarkers (0 < item.did, false, false, false);
+        // New and lock belong to divers, and this icon may have shown one before.
+        faceicon.SetActiveNew (false);
+        faceicon.SetActiveLock (false);
 
         if( item.curPage == Constant.MENU_DIVER_SCROLL.CUSTOMSKILL_LIST_BASE ) {
             faceicon.SetActiveNotUse (false);
+            faceicon.SetActiveSelectBadge (false);
             faceicon.SetCustomSkillGrade (item);
         }else if( item.curPage == Constant.MENU_DIVER_SCROLL.CUSTOMSKILL_LIST_SELL ) {
             // On the sell page a skill with positive did is greyed; a positive sellId below then
@@ -69,6 +73,9 @@
             }else {
                 faceicon.SetActiveSelectBadge (false);
             }
+        }else {
+            faceicon.SetActiveNotUse (false);
+            faceicon.SetActiveSelectBadge (false);
         }
     }
 
@@ -81,6 +88,8 @@
         // Cleared first so a handler set by an earlier call on this icon does not survive when the
         // new item or page assigns none.
         b.callBack = null;
+        // Only divers use the tap handler; a leftover one would open the earlier diver's profile.
+        b.callBackTap = null;
 
         if (item.curPage == Constant.MENU_DIVER_SCROLL.CUSTOMSKILL_LIST_BASE) {
             // The lambda captures item, so a later click reports this item's id even if the icon
@@ -120,11 +129,13 @@
 
 	private void UpdateCommonIcon(PresetDiverData item)
 	{
-		// An empty slot (inventoryId 0) shows face 0 and returns, so sort display, new and lock
-		// markers are left untouched.
+		// An empty slot (inventoryId 0) shows face 0 without new and lock markers; only the sort
+		// display is left untouched.
 		if (item.inventoryId == 0)
 		{
 			faceicon.SetFaceIconUserID(item.inventoryId);
+			faceicon.SetActiveNew(false);
+			faceicon.SetActiveLock(false);
 			return;
 		}
 
@@ -140,9 +151,13 @@
 
 	private void UpdatePageIcon(PresetDiverData item)
 	{
-		// Empty slots get no grey-out and no page markers.
+		// Empty slots get no grey-out and no page markers, so those of an earlier diver are
+		// switched off.
 		if (item.inventoryId == 0)
 		{
+            SetPageMarkers(false, false, false, false);
+            faceicon.SetActiveSelectBadge(false);
+            faceicon.SetActiveNotUse(false);
             return;
         }
 
@@ -154,50 +169,54 @@
 		// Party membership here reads the scroll view's TeamIndex, as grey-out and clicks do.
 		int teamIndex = Menu.MenuSubRoot.DiverScrollView.TeamIndex;
 
+		// The page only decides the values; they are all written after the switch, so a marker the
+		// page does not use is switched off.
+		bool isUse = false;
+		bool isCostOver = false;
+		bool isBase = false;
+		bool isBonus = false;
+		bool isSelectable = false;
+
 		switch (item.curPage)
 		{
 		case Constant.MENU_DIVER_SCROLL.TEAM_LEADER_SELECT:		// 通常パーティ編成（リーダー選択）
 		case Constant.MENU_DIVER_SCROLL.TEAM_MEMBER_SELECT:		// 通常パーティ編成（サブ）
-			faceicon.SetActiveUse(MenuUtil.CheckParty(teamIndex, dataIndex));
-            faceicon.SetActiveCostOver(this.IsCostOver(dataIndex));
+			isUse = MenuUtil.CheckParty(teamIndex, dataIndex);
+			isCostOver = this.IsCostOver(dataIndex);
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.ELEMENT_LEADER_SELECT:	// 属性パーティ編成
             // Only the diver matching the scroll view's CurrentItem is marked in use.
-            faceicon.SetActiveUse(Equals(Menu.MenuSubRoot.DiverScrollView.CurrentItem, item.inventoryId));
+			isUse = Equals(Menu.MenuSubRoot.DiverScrollView.CurrentItem, item.inventoryId);
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.REINFORCE_BASE_SELECT:		// 強化対象ダイバー選択
 		case Constant.MENU_DIVER_SCROLL.PARAMETER_BASE_SELECT:		// パラメータ強化対象ダイバー選択
-            faceicon.SetActiveUse(MenuUtil.CheckPartyAll(dataIndex));
+			isUse = MenuUtil.CheckPartyAll(dataIndex);
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.REINFORCE_MATERIAL_SELECT:	// 強化素材ダイバー選択
         case Constant.MENU_DIVER_SCROLL.CUSTOMSKILL_OPEN_SLOT:      // カスタムスキルレベル上昇
 			// The base icon marks the diver currently chosen as the base in CurrentItem.
-			faceicon.SetActiveBaseIcon(Equals(Menu.MenuSubRoot.DiverScrollView.CurrentItem, item.inventoryId));
-			faceicon.SetActiveBonus(item.isBonus);
+			isBase = Equals(Menu.MenuSubRoot.DiverScrollView.CurrentItem, item.inventoryId);
+			isBonus = item.isBonus;
             // A diver counts as in use if it is in any party or is a leader diver.
-            faceicon.SetActiveUse(MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex));
-            UpdateSelectIcon(item);
+			isUse = MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex);
+			isSelectable = true;
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.PARAMETER_MATERIAL_SELECT:	// パラメータ強化素材ダイバー選択
-            UpdateSelectIcon(item);
+			isSelectable = true;
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.EVOLVE_BASE_SELECT:		// 進化対象ダイバー選択
-			faceicon.SetActiveUse(MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex));
-			break;
-
 		case Constant.MENU_DIVER_SCROLL.DIVER_LIST_BASE:
-			faceicon.SetActiveUse(MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex));
-			faceicon.SetActiveSelectBadge (false);
+			isUse = MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex);
 			break;
 
 		case Constant.MENU_DIVER_SCROLL.DIVER_LIST_SELL:
-			faceicon.SetActiveUse(MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex));
-			UpdateSelectIcon(item);
+			isUse = MenuUtil.CheckPartyAll(dataIndex) || MenuUtil.IsLeaderDiver(dataIndex);
+			isSelectable = true;
 			break;
 
 		default:
@@ -205,6 +224,28 @@
 			faceicon.SetFaceIconUserID(0);	// 初期画面
 			break;
 		}
+
+		SetPageMarkers(isUse, isCostOver, isBase, isBonus);
+		if (isSelectable)
+		{
+			UpdateSelectIcon(item);
+		}
+		else
+		{
+			faceicon.SetActiveSelectBadge(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes all four page markers together, so none keeps a value from earlier data or another
+	/// page.
+	/// </summary>
+	private void SetPageMarkers(bool isUse, bool isCostOver, bool isBase, bool isBonus)
+	{
+		faceicon.SetActiveUse(isUse);
+		faceicon.SetActiveCostOver(isCostOver);
+		faceicon.SetActiveBaseIcon(isBase);
+		faceicon.SetActiveBonus(isBonus);
 	}
 
 	/// <summary>
